When a situación posesoria arrives in a serialized message that leaves out one of its data members, the received object has null in that member. A newly constructed object instead has its Codigo and Descripcion fields described and an empty list of procedencias. Code that adds a procedencia or reads the column details therefore works on one and fails on the other. A received object should start from the same defaults as a new one, with whatever the message carries taking precedence. The message format must stay as it is, and a member sent explicitly as null must still arrive as null.

The defaults of this class live only in field initializers. _Codigo and _Descripcion are each built with a Field that carries the column name, DbType, table and label, and _ProcedenciasSituacionPosesoria starts as an empty list. Those initializers run when someone writes new EntSituacionPosesoriaRequest(). The data contract serializer does not create objects that way: it allocates the instance without running any constructor or initializer and then assigns the members it finds. Any member it does not find keeps the CLR default, which is null for all three.

This matters because the type really travels. The service contract's GetItem both takes and returns an EntSituacionPosesoriaRequest, so instances are rebuilt from messages on either side. The DataMember attributes near these fields do not ask for the member to be required, so a message without one is accepted silently. The comment on the list says it starts empty so that entries can be added straight away, and that promise does not hold for a received object.

Take a message that carries Codigo and Descripcion but no ProcedenciasSituacionPosesoria element. Under the present lines the getter returns null, and calling Add on it throws a NullReferenceException. Under the new lines the same message gives a list with Count 0, and Add works. Similarly, a message with only Codigo leaves Descripcion null today; afterwards Descripcion is a Field for SIPDESCRI, built with the same arguments as in a new object, and Codigo is still the one from the message.

The serializer offers a hook for exactly this: a method marked OnDeserializing, which runs before any member is assigned. I set the three defaults there, so the values in the message overwrite them afterwards. OnDeserialized would run too late, since by then an omitted member and one sent as null look the same, and I would have to replace both. Making the members required would reject messages that are accepted today. Filling in values inside the getters would alter what a caller sees after deliberately assigning null, which the list's setter allows.

The Field definitions are long runs of positional arguments, so writing them a second time in the callback invites drift. I move each into a small private static method, CrearCodigo and CrearDescripcion, and call it from both the initializer and the callback. I keep the initializers instead of moving the assignments into a constructor: C# runs initializers before the base constructor, and GenericModel may inspect its fields at that point, which I would have to check before relying on anything else. The methods have to be static anyway, because an instance initializer cannot call an instance method. The list needs no helper, as an empty list has nothing to keep in step.

Some consequences are worth stating. A member sent explicitly as null still ends up null, because the assignment happens after the callback. An object received without a member and then sent on now carries the default Field or an empty list where it used to carry null; that is the intended difference, though any code that reads a null Field as "not sent" should be looked for. Member names and types are untouched, so the wire format stays the same. Each deserialization builds two Fields and a list that are often replaced at once, a negligible cost. The list comment also needs to mention the received case.

A test should write an instance with DataContractSerializer, remove the list element from the XML, read it back and expect a non-null empty list that accepts an entry. The same should be done for Codigo and Descripcion, expecting a non-null Field in each. A further case should set the list to null before writing and expect null after reading, and a full round trip should show that values in the message win over the defaults. Two objects received without the list should not share one instance.

@@ -19,7 +19,7 @@
         /// Backed by column SIPCODIGO as an Int32; unlike Descripcion, it carries no validator
         /// attributes.
         /// </summary>
-        private Field _Codigo = new Field("SIPCODIGO", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTSITPOS, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CrearCodigo();
         [System.Runtime.Serialization.DataMemberAttribute]
         public Field Codigo
         {
@@ -27,7 +27,7 @@
             set { _Codigo = value; }
         }
 
-        private Field _Descripcion = new Field("SIPDESCRI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTSITPOS, "Descripción", false, false, false, true);
+        private Field _Descripcion = CrearDescripcion();
 
         /// <summary>
         /// When the Generic.Validation attributes are checked, Descripcion must be present and at
@@ -44,8 +44,8 @@
 
 
         /// <summary>
-        /// Starts as an empty list so entries can be added straight away, but the setter accepts
-        /// any list, including null.
+        /// Starts as an empty list so entries can be added straight away, also when the object
+        /// comes from a message that omits the list. The setter accepts any list, including null.
         /// </summary>
         private List<EntProcedenciaSituacionPosesoriaRequest> _ProcedenciasSituacionPosesoria = new List<EntProcedenciaSituacionPosesoriaRequest>();
 
@@ -56,6 +56,34 @@
             set { _ProcedenciasSituacionPosesoria = value; }
         }
 
+        /// <summary>
+        /// Default Codigo, used both for new objects and for deserialized ones.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("SIPCODIGO", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTSITPOS, "Código", true, true, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Default Descripcion, used both for new objects and for deserialized ones.
+        /// </summary>
+        private static Field CrearDescripcion()
+        {
+            return new Field("SIPDESCRI", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.DGTSITPOS, "Descripción", false, false, false, true);
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the field initializers,
+        /// so the defaults are set here, before any member is read. Members present in the message
+        /// then replace them, even when they are sent as null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void EstablecerValoresIniciales(System.Runtime.Serialization.StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _ProcedenciasSituacionPosesoria = new List<EntProcedenciaSituacionPosesoriaRequest>();
+        }
     }
     #endregion
 }
